Every ship gets the same four visibility check points, placed at fixed distances along the hull, and each check stops a fixed 60 units short of the camera. A small ship is therefore tested from open water beyond its bow and stern, and a very large one only around its middle. Let designers set the check points and that camera clearance per ship prefab, and show the result in the Scene view while a ship is selected. The reported count should follow the number of points chosen. Prefabs nobody touches must behave exactly as they do today.

The sight check rests on DrawSightBlocks, which creates four empty objects under the ship and picks each one's position in a switch on the loop index: height 3, with z at -25, -8, 8 and 25. Nothing about the ship enters into that choice. Each block then casts a ray toward the camera, and the ray's length is the distance to the camera less a literal 60. All of these numbers are baked into the code, so a designer has no way to adapt them to a particular hull.

The positions plainly assume a hull about 50 units long. Take a small ship whose hull reaches 10 units forward and aft of its origin. Its first and last blocks sit 15 units beyond the stern and the bow, over open water. An island that covers only the bow point still changes the count, although no part of the ship is there. On a hull reaching 60 units each way the opposite happens: the outer 35 units at either end are never sampled.

The need is for data on the prefab, since the right points are a property of the model. I give the component a public Vector3 array of local offsets, SightBlockOffsets, initialised to the same four vectors in the same order, and let DrawSightBlocks create one block per entry. The switch then has no reason to exist. The object name, parenting, zero local rotation and default BoxCollider stay as they are, because only the source of the position is in question.

The other tempting route is to derive the points from ShipSize, which the component already measures. I decide against it. The header describes that size as coming from the mesh bounds, and a single number of that kind cannot say which axis it belongs to or how high the deck is. It would also move the blocks on every existing ship at once, whereas explicit offsets leave untouched prefabs alone and let someone tune one ship at a time.

The 60 deserves the same treatment. It keeps the ray from reaching things close to the camera, and the right value probably depends on how far out the camera sits for a given ship. I expose it as SightCameraMargin with a default of 60. With a camera 200 units from a block, the ray is 140 units long today and remains 140 by default. With the margin set to 20 on one prefab, the same ray becomes 180 units long.

Compatibility for existing prefabs rests on how Unity treats serialized fields: when a prefab has no stored value for a field, the field initialiser's value stands. A prefab saved before these fields exist therefore loads with the four old offsets and a margin of 60. It builds blocks at (0, 3, -25), (0, 3, -8), (0, 3, 8) and (0, 3, 25), just as the switch does, and in the same order.

Numbers in an inspector are hard to judge without seeing them against the model, so the option is only half useful without a preview. I add OnDrawGizmosSelected, which draws a wire cube at each offset while the ship is selected. This matters most in edit mode, because the real blocks are only created at runtime after NetworkAwake on a non-master. Without the preview, a designer would have to start a networked match merely to see where a point lands.

The cube has to match the real block, and scale is the trap. The blocks are created at the scene root and then attached with SetParent(transform), which preserves world scale, so a ship scaled by 2 still carries colliders about one unit wide. The local position, however, is multiplied by the ship's scale. I therefore place each cube with TransformPoint and the ship's rotation but with unit scale. Using the ship's full matrix would draw cubes twice too large on that ship.

While the game runs, the margin needs to be seen as well, so the gizmo draws the ray from every block that exists. To keep the drawing honest, the length comes from one small method, GetSightRayLength, which RaycastToCamera also calls. The direction repeats what the raycast uses: from the ship's own position to the camera, not from the block. That quirk stays, since altering it would change the results on every ship, and the drawing simply makes it apparent.

A camera nearer than the margin gives a negative length: a block 50 units away with a margin of 60 yields -10. That value reaches Physics.Raycast today and continues to do so unchanged, because altering it is a separate decision. The gizmo has to treat the case itself, though, as multiplying the direction by -10 would draw a line pointing away from the camera. It draws a ray only when the length is greater than zero. It also stops after the cubes when there is no main camera, which is quite possible in edit mode.

The number of blocks is now variable, and that reaches listeners of OnVisibilityChanged. Its comment promises a value from 0 to 4, which is only true of the defaults, so the comment has to speak of the number of blocks instead. A ship given three offsets reports at most 3. Any listener that compares against 4 to mean fully covered would need attention before a prefab uses another count; that still has to be checked. An empty list is a sensible way to opt out: no blocks, no hits, and so no change to report.

NetworkShipInfo derives from this class and overrides both DrawSightBlocks and RaycastToCamera. It inherits the two new settings, but whether they have any effect there depends on whether its overrides go through the base versions, which still has to be checked. I make the gizmo method protected virtual so that a subclass with its own block layout can draw that layout instead. The public fields and methods that callers already use keep their names and signatures.

Timing is worth stating on the fields. The offsets are read once, when the blocks are created, so changing them in play mode moves the preview cubes but not the colliders already built. The margin is read for every ray and takes effect on the next check, which makes it easy to tune live. The description at the top of the class also mentions four trigger boxes, so it has to describe the configurable set and the preview.

A test should first pin the defaults: a fresh component, after NetworkAwake(false), has four children named Trigger at the four old local positions, and its margin is 60. A second case sets three offsets, for instance (0, 2, -8), (0, 2, 0) and (0, 2, 8), and expects exactly three triggers there. A third sets an empty array and expects none. With Default-layer colliders covering all three rays, the callback should receive 3. The gizmo is best checked by eye on a scaled prefab.

@@ -2,7 +2,8 @@
  * Holds a ship prefab's visual parts and changes them at runtime. It measures the ship from its
  * mesh bounds and passes that size to the root Ship. It retextures the sails for a faction or for
  * the flaming-shots status, and it gives spawn poses for companions. After NetworkAwake runs on a
- * non-master, it adds four trigger boxes along the hull. Each Update then raycasts from those
+ * non-master, it adds a trigger box at every offset in SightBlockOffsets, by default four along the
+ * hull, and selecting the ship in the editor previews them. Each Update then raycasts from those
  * boxes toward the main camera and reports the hit count through OnVisibilityChanged whenever the
  * count changes. ResetFlag hides the flags for three end-of-frame waits and then shows them again.
  */
@@ -46,6 +47,25 @@
     [Header("Status")]
     public Vector3 StatusUIOffset;
 
+    [Header("Visibility")]
+    /// <summary>
+    /// Local positions of the sight blocks, one block for each entry. The defaults suit a hull about
+    /// 50 units long; change them on prefabs that are shorter or longer. An empty list turns the
+    /// visibility check off. Read once, when the blocks are created.
+    /// </summary>
+    public Vector3[] SightBlockOffsets = new Vector3[]
+    {
+        new Vector3(0, 3, -25),
+        new Vector3(0, 3, -8),
+        new Vector3(0, 3, 8),
+        new Vector3(0, 3, 25)
+    };
+    /// <summary>
+    /// How far short of the camera each sight ray stops, so that things close to the camera are not
+    /// counted as hits. Read for every ray, so it can be tuned while the game runs.
+    /// </summary>
+    public float SightCameraMargin = 60;
+
     // Ship prefab variables
     public Transform[] CompanionSpawnPoints;
     [HideInInspector]
@@ -60,7 +80,8 @@
     private bool networkAwake;
     private Texture originalTexture;
     /// <summary>
-    /// Receives the number of sight blocks whose rays hit, from 0 to 4.
+    /// Receives the number of sight blocks whose rays hit, from 0 to the number of blocks (4 with the
+    /// default SightBlockOffsets).
     /// </summary>
     public System.Action<int> OnVisibilityChanged;
     private int inSight = 0;
@@ -229,30 +250,14 @@
     /// </summary>
     protected virtual void DrawSightBlocks()
     {
-        // Creates four empty objects at height 3 along the local z axis, at -25, -8, 8 and 25.
+        // Creates one empty object for each entry of SightBlockOffsets, in the same order.
         // Each gets a default BoxCollider and is kept in cubes for RaycastToCamera.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SightBlockOffsets.Length; i++)
         {
             Transform cube = new GameObject().transform;
             cube.SetParent(transform);
             cube.name = "Trigger";
-            switch (i)
-            {
-                case 0:
-                    cube.localPosition = new Vector3(0, 3, -25);
-                    break;
-                case 1:
-                    cube.localPosition = new Vector3(0, 3, -8);
-                    break;
-                case 2:
-                    cube.localPosition = new Vector3(0, 3, 8);
-                    break;
-                case 3:
-                    cube.localPosition = new Vector3(0, 3, 25);
-                    break;
-                default:
-                    break;
-            }
+            cube.localPosition = SightBlockOffsets[i];
             cube.localEulerAngles = Vector3.zero;
             cube.gameObject.AddComponent<BoxCollider>();
             cubes.Add(cube);
@@ -272,10 +277,10 @@
         for (int i = 0; i < cubes.Count; i++)
         {
             RaycastHit hit;
-            // The ray length is the distance from the block to the camera minus 60, and the ray
-            // may only hit the Default layer. The direction is measured from the ship's own
-            // position to the camera, not from the block.
-            float distance = Vector3.Distance(cubes[i].position, camera.transform.position) - 60;
+            // The ray stops SightCameraMargin short of the camera, and it may only hit the Default
+            // layer. The direction is measured from the ship's own position to the camera, not from
+            // the block.
+            float distance = GetSightRayLength(cubes[i].position, camera.transform.position);
             var layerMask = 1 << LayerMask.NameToLayer("Default");
             if (Physics.Raycast(cubes[i].position, camera.transform.position - transform.position, out hit, distance, layerMask))
             {
@@ -287,6 +292,44 @@
             this.inSight = inSight;
             // Fires only on a change, after the stored count has been updated.
             OnVisibilityChanged(this.inSight);
+        }
+    }
+
+    /// <summary>
+    /// Length of a sight ray: the distance from the block to the camera less SightCameraMargin
+    /// </summary>
+    private float GetSightRayLength(Vector3 blockPosition, Vector3 cameraPosition)
+    {
+        return Vector3.Distance(blockPosition, cameraPosition) - SightCameraMargin;
+    }
+
+    /// <summary>
+    /// Preview the sight blocks while the ship is selected, and their rays once the blocks exist
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < SightBlockOffsets.Length; i++)
+        {
+            // The blocks keep their world size when they are parented to the ship, so the ship's
+            // scale moves them but does not resize them.
+            Vector3 position = transform.TransformPoint(SightBlockOffsets[i]);
+            Gizmos.matrix = Matrix4x4.TRS(position, transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+        }
+        Gizmos.matrix = Matrix4x4.identity;
+
+        var camera = Camera.main;
+        if (camera == null)
+            return;
+
+        // Same direction and length as in RaycastToCamera.
+        Vector3 direction = (camera.transform.position - transform.position).normalized;
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            float length = GetSightRayLength(cubes[i].position, camera.transform.position);
+            if (length > 0)
+                Gizmos.DrawRay(cubes[i].position, direction * length);
         }
     }
 
